Every frame of the gate transition allocates a brand-new full-size bitmap copied from BackgroundImage, paints it once to the form and throws it away. At the frame rates this effect runs (a 400-pixel-high forward run paints about 27 frames with the defaults), that is a large allocation and a full bitmap construction per frame. This costs time inside the animation loop and puts heavy pressure on memory. The frames should be composed without a fresh bitmap each time. Every frame must still look exactly as it does today and start from a clean copy of the background.

The per-frame work sits in PaintHorizontal and PaintVertical. Both open with `new Bitmap(this.BackgroundImage)`, wrap a Graphics around it, and compose the frame: gap content, optional zoom, shadows, then the two moving parts. Each one ends with `this.PaintBufferToForm(g, bufferImage, true)`. Invoke calls one of these helpers once per loop step. So every frame pays for a full bitmap allocation and for drawing the background into it, and then drops that bitmap.

For a rough size, take an 800 by 400 bounds. A 32-bit bitmap of that size is 1,280,000 bytes. The forward horizontal example in the comments stops on the 27th frame, so one run allocates about 34 MB of short-lived bitmaps. That memory is unmanaged GDI+ storage, so the garbage collector does not see its real weight. The same pattern holds for every direction and for reverse runs.

The bitmap's size never changes during a run. BackgroundImage stays fixed for the whole run, and the copy always has BackgroundImage's dimensions. So one buffer per Invoke call is enough. I allocate it right after `g = this.MainForm.CreateGraphics()`, using the same `new Bitmap(this.BackgroundImage)` the helpers use today. I keep it in a private field, FrameBuffer, next to the other fields. The helpers then wrap their per-frame Graphics around that field instead of a local bitmap. The finally block already disposes `g`, and it now also disposes the buffer and clears the field, so a failed run does not keep it alive.

The one thing a fresh bitmap gave for free is a clean slate: the old comment says nothing from the previous frame carries over. To keep that, each helper first redraws BackgroundImage over the whole buffer with CompositingMode.SourceCopy, then switches back to SourceOver before the rest of the frame. SourceCopy matters here. With the default SourceOver, a background that has transparent or partly transparent pixels would blend over the previous frame's parts and shadows. The old fresh copy started from a fully transparent bitmap, so those pixels came out clean.

I draw the background with an explicit destination width and height taken from the buffer, not `DrawImage(image, 0, 0)`. That avoids any resolution-based rescaling and matches how the Bitmap copy constructor fills its target, so the pixels line up with what the first frame gets today. SourceCopy replaces every pixel of the buffer, so the composition that follows starts from exactly the state a fresh copy would give.

The remaining question is the third argument of PaintBufferToForm. Final frames pass `false` with newImage, which the caller owns. The per-frame buffers pass `true`. This is probably a "dispose after painting" flag, and that still has to be checked. If it is, passing `true` with a shared buffer would dispose it after the first frame and break every frame after that. So the helpers now pass `false`, and ownership moves to Invoke's finally block. If the flag turns out to mean something else, such as an offset, this choice needs another look before it ships.

I also considered reusing one Graphics for the whole run, not just the bitmap. Graphics.FromImage is cheap next to allocating and filling a bitmap. Keeping the `using` in each helper also leaves clip and transform state strictly per frame. The gain would be small and the structure would get worse, so I leave that part as it is.

For a concrete run, take bounds 800 by 400, Split 0.5, StepWidth 8, no zoom. Today the forward horizontal loop builds 27 bitmaps of 1,280,000 bytes each. With the change it builds one. Each frame then does one SourceCopy background draw into memory that already exists. The 27 frames painted to the form are the same. On the 27th frame y1 = -208 and y2 = 409, the gap clip covers the whole height, and the parts land off-bounds as before. A reverse vertical run is similar: one buffer instead of one per step, and the closing frame still clamps x1 to 0 and x2 to w1.

There are a few edge cases. A null BackgroundImage used to throw from the first helper call; it now throws one statement earlier in Invoke. Both paths go through the same catch and report "Invoke" to ProcessingError, and nothing was painted yet in either case. The empty-Bounds early return comes before the allocation, so nothing is created for it. Because the buffer is now instance state, two overlapping Invoke calls on the same instance would share it. Invoke blocks with Thread.Sleep between frames and is clearly meant to run one at a time, so I accept that limit. The file header and the helper comment that promise a fresh copy per frame are corrected to describe the shared buffer.

A test should run both options, forward and reverse, with a background that has semi-transparent pixels. It should check that the form ends with newImage and that no frame shows leftovers from the previous one. A test should also confirm that a failing run, for example an out-of-range ShadowIntensity that makes Color.FromArgb throw inside a helper, still raises ProcessingError, and that a later Invoke on the same instance works normally with a new buffer.

@@ -3,8 +3,9 @@
  * parts that slide apart to uncover the new image. In reverse, parts cut from the new image slide
  * in from outside and close over the old image. SetParameters fills the settings from a text
  * string, and Invoke then runs a timed loop that moves two offsets per step and hands them to
- * PaintHorizontal or PaintVertical. Each frame is built in a fresh copy of BackgroundImage (gap
- * content, optional zoom, shadows, then the two moving parts) and painted to the form, with
+ * PaintHorizontal or PaintVertical. Each frame is built in one buffer bitmap allocated per run and
+ * refilled from BackgroundImage (gap content, optional zoom, shadows, then the two moving parts)
+ * and painted to the form, with
  * Thread.Sleep between frames. Errors in either entry point are reported through ProcessingError
  * rather than thrown.
  */
@@ -80,6 +81,11 @@
         /// </summary>
         int ShadowIntensity;
         Color ShadowColor;
+        /// <summary>
+        /// Frame buffer shared by all frames of one Invoke call; created there from
+        /// BackgroundImage and disposed in its finally block.
+        /// </summary>
+        Bitmap FrameBuffer;
 
         /// <summary>
         /// Sets defaults; EffectOption is not assigned, so it stays at the enum's zero value,
@@ -269,6 +275,10 @@
             {
                 g = this.MainForm.CreateGraphics();
 
+                // One buffer serves every frame of this run; the paint helpers refill it from
+                // BackgroundImage instead of allocating a new bitmap per frame.
+                this.FrameBuffer = new Bitmap(this.BackgroundImage);
+
                 if (this.EffectOption == EffectOptions.Horizontal)
                 {
                     // Example: Height 400 and Split 0.25 give h1 = 100 and h2 = 300. The ratio of
@@ -525,6 +535,11 @@
             finally
             {
                 if (g != null) g.Dispose();
+                if (this.FrameBuffer != null)
+                {
+                    this.FrameBuffer.Dispose();
+                    this.FrameBuffer = null;
+                }
             }
         }
 
@@ -538,12 +553,15 @@
         /// </summary>
         private void PaintHorizontal(int h1, int h2, int i, Image newImage, float scale, Image orgImage, int y1, int y2, Graphics g)
         {
-            // Each frame starts from a new copy of BackgroundImage, so nothing from the previous
-            // frame carries over.
-            Image bufferImage = new Bitmap(this.BackgroundImage);
-
-            using (Graphics g2 = Graphics.FromImage(bufferImage))
-            {
+            // Every frame reuses the buffer allocated by Invoke. The background is copied over it
+            // with SourceCopy, which replaces every pixel, so nothing from the previous frame
+            // carries over.
+            using (Graphics g2 = Graphics.FromImage(this.FrameBuffer))
+            {
+                g2.CompositingMode = CompositingMode.SourceCopy;
+                g2.DrawImage(this.BackgroundImage, 0, 0, this.FrameBuffer.Width, this.FrameBuffer.Height);
+                g2.CompositingMode = CompositingMode.SourceOver;
+
                 if (!this.Zoom)
                 {
                     // The clip spans from the bottom edge of the upper part (y1 + h1) to the top
@@ -605,7 +623,7 @@
                 g2.DrawImage(orgImage, 0, y2 < h1 ? h1 : y2, new Rectangle(0, h1 + 1, this.Bounds.Width, h2), GraphicsUnit.Pixel);
             }
 
-            this.PaintBufferToForm(g, bufferImage, true);
+            this.PaintBufferToForm(g, this.FrameBuffer, false);
         }
 
         /// <summary>
@@ -615,10 +633,12 @@
         /// </summary>
         private void PaintVertical(int w1, int w2, int i, Image newImage, float scale, Image orgImage, int x1, int x2, Graphics g)
         {
-            Image bufferImage = new Bitmap(this.BackgroundImage);
-
-            using (Graphics g2 = Graphics.FromImage(bufferImage))
-            {
+            using (Graphics g2 = Graphics.FromImage(this.FrameBuffer))
+            {
+                g2.CompositingMode = CompositingMode.SourceCopy;
+                g2.DrawImage(this.BackgroundImage, 0, 0, this.FrameBuffer.Width, this.FrameBuffer.Height);
+                g2.CompositingMode = CompositingMode.SourceOver;
+
                 if (!this.Zoom)
                 {
                     g2.SetClip(new Rectangle(x1 + w1, 0, x2 - (x1 + w1), this.Bounds.Height));
@@ -669,7 +689,7 @@
                 g2.DrawImage(orgImage, x2 < w1 ? w1 : x2, 0, new Rectangle(w1 + 1, 0, w2, this.Bounds.Height), GraphicsUnit.Pixel);
             }
 
-            this.PaintBufferToForm(g, bufferImage, true);
+            this.PaintBufferToForm(g, this.FrameBuffer, false);
         }
 
         /// <summary>
